Once a child has pressed an item there is no way to take the press back. Sliding the finger off before lifting is always judged as a wrong answer and starts the fail reaction, even if the right item was pressed. We want an opt-in setting, with its own return time, that lets such a release send the item home with no judgement. While the finger is held off the item, its size should show that letting go is safe. Scenes that leave the setting alone keep today's judging. In every case, a release during pause must not make the item shrink twice.

A press here commits the child immediately. Once the finger lands on an entry of itemArray, the item is raised by one in z, grown by 1.3 and touch is disabled. From then on the only outcomes are SuccessStep and FailStep, decided when the finger lifts. Nothing treats sliding away as a change of mind, which is what most people expect from a button.

The cause is in the release branch. It casts a new ray at the release point and calls SuccessStep only if that ray hits answerItem and hitObj is answerItem as well. Everything else goes to FailStep: a release on the wrong item that was pressed, a release on some other object, and a release over nothing at all. The first is a real wrong answer. The other two only say that the finger is no longer on the pressed item, and the code already has what it needs to tell them apart.

So I separate those cases at the point where they are decided. If the release ray hits something other than hitObj, or hits nothing, the outcome goes to one new step, ReleasedOutsideStep. That step looks at the option and either takes the press back or calls FailStep. A release on the pressed item itself never gets there, so a wrong item chosen on purpose is still a fail. The success test stays first and is worded as before, and since it requires hit and hitObj to be the same object, the new comparison cannot steal a success.

I make this opt-in through a public bool that defaults to false. Some activities may well want a slip to count as an answer, and existing scenes probably rely on the fail reaction. With the bool false, both outside cases end in FailStep as they do now. A public field also fits the way the script already takes its items and camera, so it can be set per scene in the inspector.

I considered reusing FailStep with a parameter that silences failItem. I prefer a separate CancelStep, because FailStep is virtual and a subclass may override it; changing its signature would break that. The return also deserves its own duration. The fail slide uses iconMoveTime, 1.5 seconds, which suits a reaction to a mistake but is a long wait for a child who simply wants to pick something else. I give the cancel slide 0.5 seconds and make it adjustable.

A duration of zero or less is an easy value to type into the inspector, and I do not want to depend on what a tween does with it. In that case CancelStep writes the stored position directly. CheckTouchAble compares the item's position with touchItemOriginPos and needs myState to be "release", so a direct placement satisfies it just as a finished tween does. The twinkle restarts by the same route, and CancelStep needs no bookkeeping of its own for that.

The child also needs to see that letting go is safe. While the button is down and the option is on, CheckHeldItem casts the current ray and keeps the item grown if it is the first thing hit, or at normal size if not. Sliding back on grows it again, so the press can be resumed. The grown item is the larger target and the shrunken one the smaller, which gives a little hysteresis at the border and should keep the size from flickering there.

That check uses a local RaycastHit on purpose. The release branch logs hit.transform.gameObject.name before it casts again, and a missed raycast leaves its hit without a transform. If the held check wrote into the shared hit field, sliding onto empty space and lifting would throw on that log line before anything was decided.

Because the size can now change several times within one press, the release can no longer assume that the item is big. I keep a flag, isItemGrown, and route both size changes through GrowItem and ShrinkItem, which do nothing when the item is already in the requested state. The factors stay 1.3 and 1 / 1.3.

The flag also affects the paused case, and this applies with the option off too. Today a release whose ray hits something while Time.timeScale is 0 shrinks the item and then returns with myState still "touch". The next release shrinks it again, so an item at scale 1 goes to 1.3, to 1, then to about 0.77. With the flag the second call finds the item already at normal size and it stays at 1. The judging in that sequence is unchanged: the paused release is still ignored and the later one still decides.

Take the right item at z 5 and scale 1, pressed and then released over empty space. Under the present lines it goes to z 6 and scale 1.3, the release returns the scale to 1, the ray misses, FailStep starts failItem and the item slides home over 1.5 seconds. With the option on, the scale is already back to 1 while the finger is outside, the release calls CancelStep, failItem is not started, and the item slides to z 5 in 0.5 seconds. With the option off, the result is the same as today.

Take instead a wrong item pressed and released on itself. The ray hits hitObj, the success test fails, and the comparison with hitObj sends it to FailStep whatever the option says. If that finger lifts over answerItem instead, the present code fails it; with the option on it becomes a cancel, because answerItem was never the item pressed.

Two limits are worth accepting. The release shrinks the item before casting, so a finger on the outer rim of the grown item may be judged against the normal size, depending on when colliders follow their transforms. That order exists today and I leave it alone; with the option on, the rim gives a harmless cancel instead of a fail. Also, a release over nothing while paused is not stopped by the timeScale check, so it cancels at once, and the slide probably waits for time to resume.

A test should pin down the option off with a release on another object and over nothing, both reaching FailStep. With the option on, the same two should leave failItem and actionItem unstarted and bring the item back to its stored position, including with a return time of zero. Sliding off and back before releasing on answerItem should still succeed, with the scale equal to its starting value within float tolerance. Finally, a release on an item during pause followed by another release after it should leave the scale where it began.

@@ -2,8 +2,10 @@
  * Lets the child press one of itemArray and judges the answer when the finger lifts. A press
  * raises the item by one unit in z, grows it by 1.3 and disables touch. On release, success needs
  * both a new raycast hit on answerItem and answerItem as the pressed item. Otherwise the item
- * slides back over iconMoveTime and failItem starts. Touch returns only once the item sits at its
- * pressed position again.
+ * slides back over iconMoveTime and failItem starts. With cancelWhenReleasedOutside set, a
+ * release that is not on the pressed item takes the press back instead: the item slides back over
+ * cancelMoveTime and nothing starts. In that mode the item also shrinks while the finger is held
+ * outside it. Touch returns only once the item sits at its pressed position again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public GameObject answerItem;
 
 	public Camera cam;
+
+	/// <summary>
+	/// When true, lifting the finger anywhere but on the pressed item takes the press back
+	/// without judging it. When false, such a release counts as a fail.
+	/// </summary>
+	public bool cancelWhenReleasedOutside = false;
+
+	/// <summary>
+	/// Seconds a taken back item needs to slide home. Zero or less puts it back at once.
+	/// </summary>
+	public float cancelMoveTime = 0.5f;
 	
 	/// <summary>
 	/// Starts false, and CheckTouchAble needs an earlier press, so the first press counts only
@@ -30,6 +43,12 @@
 
 	string myState = "release";
 	Vector3 touchItemOriginPos;
+
+	/// <summary>
+	/// True while hitObj has its pressed size, so that it is never grown or shrunk twice in a row.
+	/// </summary>
+	bool isItemGrown;
+
 	RaycastHit hit;
 	Ray ray;
 	GameObject hitObj;
@@ -70,7 +89,7 @@
 						hitObj.transform.position = tempVector;
 						
 						gameObject.SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-						hitObj.transform.localScale = Vector3.Scale (hitObj.transform.localScale, new Vector3 (1.3f, 1.3f, 1.3f));
+						GrowItem ();
 						
 						SetIsTouchDisable ();
 						break;
@@ -79,18 +98,21 @@
 			}
 		}
 		
+		CheckHeldItem ();
+
 		if (Input.GetMouseButtonUp (0))
 		{
 
 			if (myState == "touch")
 			{
-				hitObj.transform.localScale = Vector3.Scale (hitObj.transform.localScale, new Vector3 (1 / 1.3f, 1 / 1.3f, 1 / 1.3f));
+				ShrinkItem ();
 				
 				Debug.Log ("hitObj.name: " + hitObj.name);
 				Debug.Log ("hit.transform.gameObject.name: " + hit.transform.gameObject.name);
 				
-				// Raycasts again at the release point, so lifting off the answer counts as a fail
-				// even when answerItem was pressed.
+				// Raycasts again at the release point, so lifting off the answer is no success even
+				// when answerItem was pressed. Whether it is a fail or a cancel is left to
+				// ReleasedOutsideStep.
 				if(Physics.Raycast(ray,out hit,100))
 				{
 					if (Time.timeScale == 0)
@@ -98,12 +120,14 @@
 
 					if (hit.transform.gameObject != null && hit.transform.gameObject == answerItem && hitObj == answerItem)
 						SuccessStep ();
+					else if (hit.transform.gameObject != hitObj)
+						ReleasedOutsideStep ();
 					else
 						FailStep ();
 				}
 				else
 				{
-					FailStep ();
+					ReleasedOutsideStep ();
 				}
 
 				myState = "release";
@@ -115,7 +139,7 @@
 	public virtual void CheckTouchAble ()
 	{
 		// The press raised the item by one in z, so this matches only after something moves it
-		// back to the stored position, as the fail tween does.
+		// back to the stored position, as FailStep and CancelStep do.
 		if (hitObj && hitObj.transform.position == touchItemOriginPos && myState == "release" && !isTouchEnable)
 		{
 			gameObject.SendMessage ("TwinkleStart", SendMessageOptions.DontRequireReceiver);
@@ -129,6 +153,60 @@
 		actionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// While the finger is down, shows whether a release would count: the pressed item is big under
+	/// the finger and has its normal size when the finger is elsewhere.
+	/// </summary>
+	public virtual void CheckHeldItem ()
+	{
+		if (!cancelWhenReleasedOutside || myState != "touch" || !Input.GetMouseButton (0))
+			return;
+
+		if (Time.timeScale == 0)
+			return;
+
+		// Keeps its own hit, because the release still reads the shared one before it raycasts.
+		RaycastHit heldHit;
+		if (Physics.Raycast (ray, out heldHit, 100) && heldHit.transform.gameObject == hitObj)
+			GrowItem ();
+		else
+			ShrinkItem ();
+	}
+	
+	void GrowItem ()
+	{
+		if (isItemGrown)
+			return;
+
+		hitObj.transform.localScale = Vector3.Scale (hitObj.transform.localScale, new Vector3 (1.3f, 1.3f, 1.3f));
+		isItemGrown = true;
+	}
+	
+	void ShrinkItem ()
+	{
+		if (!isItemGrown)
+			return;
+
+		hitObj.transform.localScale = Vector3.Scale (hitObj.transform.localScale, new Vector3 (1 / 1.3f, 1 / 1.3f, 1 / 1.3f));
+		isItemGrown = false;
+	}
+	
+	public virtual void ReleasedOutsideStep ()
+	{
+		if (cancelWhenReleasedOutside)
+			CancelStep ();
+		else
+			FailStep ();
+	}
+	
+	public virtual void CancelStep ()
+	{
+		if (cancelMoveTime > 0)
+			iTween.MoveTo (hitObj, touchItemOriginPos, cancelMoveTime);
+		else
+			hitObj.transform.position = touchItemOriginPos;
+	}
+	
 	public virtual void FailStep ()
 	{
 		iTween.MoveTo (hitObj, touchItemOriginPos, iconMoveTime);
